A hidden object scene can write itself out as XML, but it cannot be built back from that text; whoever wants to restore one has to pick out each value by element name. The text is not always readable either: a map name such as "Attic & Cellar" goes out raw and makes the document malformed. A scene should be restorable from its own XML with its text, open state, map position and open rules intact, including text holding markup characters. Elements that are absent should give empty or zero values. Scenes with plain text must be written exactly as today.

ToString is the only XML support this class has. It concatenates a scene element with one child per property and a nested list of open rules. Nothing goes the other way: next to ToString there is only an empty constructor. Admin fills a new scene property by property from values such as "mapname" and "mapx", so the element names live in two places and have to be kept in step by hand.

The second half of the problem sits inside ToString. Every text value is put between its tags exactly as it stands. That is harmless for an identifier-like name and wrong for anything containing an ampersand or a left angle bracket. A reading method alone would therefore be incomplete, because it would reject some of the text that the same class produces. I treat both halves as one job: what a scene writes, a scene can read.

Take a scene whose MapName is "Attic & Cellar". Under the present lines the output contains <mapname>Attic & Cellar</mapname>, and a conforming XML parser refuses it because the ampersand followed by a space starts no valid entity. Under the new lines the element reads <mapname>Attic &amp; Cellar</mapname>, and reading it back yields "Attic & Cellar" again.

Now take a plain scene: Name "library", MapX 120, Open true and a single rule "hallway". The text is the same before and after, with <name>library</name>, <open>true</open>, <mapx>120</mapx> and <scene>hallway</scene> inside openrules. What is new is that FromXml turns this text into a scene with those four values, where today there is nothing in the class to call.

I make the reader a static FromXml that takes the text, since that is precisely what ToString returns. A constructor with a string parameter would also work, but it would hide the fact that the string is parsed, and the parameterless constructor has to stay anyway because Admin and ArcadeHoScene both use it. Admin keeps working as it is; moving its property-by-property reading over to FromXml is a sensible later step, not something this needs.

For parsing I use XmlDocument from System.Xml. The alternative is the XML helper that Admin goes through, but tying this class to it would mean relying on behaviour I would first have to check. The documents are tiny, so holding one in memory costs nothing worth avoiding. The project probably references the System.Xml assembly already; if it does not, that reference has to be added.

On the writing side I want the smallest change in the text. A general escaping routine would also turn apostrophes and quotes into entities, so a name like "Grandma's room" would be stored differently although it is perfectly valid today. EscapeText therefore replaces only the ampersand, the left angle bracket and the sequence "]]>", which are the things that cannot stand in element text. The ampersand has to go first, or the entities produced for the others would be escaped a second time.

One consequence deserves attention. If some code already puts an escaped value such as "&amp;" into a property, today's output happens to be well formed and a parser reads it as a bare ampersand. With the new lines it is written as "&amp;amp;" and comes back as "&amp;", which is the value the property really held. That is right for a round trip, but it is worth checking that no caller escapes in advance. It also has to be checked that the existing reader in Admin decodes entities, which it probably does if it rests on a standard parser.

Null needs care. Concatenating a null string adds nothing today, so a property set to null writes an empty element. Calling Replace on null would throw, so EscapeText returns string.Empty for null or empty input and the output stays the same. Such a property reads back as an empty string and not as null, which XML in this shape cannot tell apart. An empty string is also what callers expect, since HoScene compares EndDialog and EndMinigame against string.Empty.

Missing elements follow the same thought. Admin passes string.Empty as the default for text and 0 for the map coordinates, so ReadText and ReadInt give the same defaults. A missing open element gives false, so a scene is not opened by the absence of data. An empty mapx or open element counts as missing. A value that is present but unreadable, such as "abc" in mapx, raises the FormatException of XmlConvert, because silently placing a scene at 0 would hide a damaged file.

The map coordinates go through XmlConvert when written as well as when read. The present concatenation formats the integer with the current culture, which only matters for the sign of a negative number, but a few cultures can use a minus sign that the invariant reader does not accept. For 120 or 0 the result is identical, and a negative position now always gets the ordinary hyphen. The boolean is already written in lower case as true or false, which is the form XmlConvert.ToBoolean reads, so that line can stay.

The name scene plays two roles: it is the root element and also the element of each open rule. ReadOpenRules therefore looks only at the direct children of openrules instead of searching the whole document by name, and it keeps them in document order. FromXml checks the root and throws an XmlException for any other element, since otherwise an unrelated document would quietly yield a blank scene.

Whitespace is the last subtle point. By default XmlDocument drops text that consists only of whitespace, which would turn a value of one space into an empty string, so I set PreserveWhitespace. Indented input still works because children are looked up by element name. One limit remains: XML parsers normalise carriage returns to line feeds, so a text with Windows line endings comes back with plain ones. Changing that would alter output that is well formed today, and I leave it alone.

A test should fill every property with a distinct value, write the scene, read it back and compare each one, because the likeliest mistake is two crossed element names. It should repeat this with "Attic & Cellar", "a < b" and "]]>" in a text property and in a rule, and with a negative coordinate. It should also compare a plain scene's text with a fixed string, read a bare scene element to pin the defaults, and confirm that a wrong root and a non-numeric mapx both throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Xml;
 
 public class StoryHiddenObjectScene
 {
@@ -7,33 +8,84 @@
 	{
 	}
 	
+	// EFFECTS: Returns a new scene holding the values in xml, which has the
+	//          form written by ToString. A missing element gives an empty
+	//          string, false, 0 or an empty list. Throws XmlException if xml is
+	//          malformed or its root is not <scene>, and FormatException or
+	//          OverflowException if a flag or number cannot be read.
+	public static StoryHiddenObjectScene FromXml(string xml)
+	{
+		XmlDocument document = new XmlDocument();
+		// Keep values that consist only of whitespace.
+		document.PreserveWhitespace = true;
+		document.LoadXml(xml);
+		
+		XmlElement root = document.DocumentElement;
+		if (root.Name != "scene")
+		{
+			throw new XmlException("Expected a <scene> element but found <" + root.Name + ">.");
+		}
+		
+		StoryHiddenObjectScene scene = new StoryHiddenObjectScene();
+		scene.Name = ReadText(root, "name");
+		scene.MapName = ReadText(root, "mapname");
+		scene.Open = ReadBool(root, "open");
+		scene.NavigationUp = ReadText(root, "navigation-up");
+		scene.NavigationDown = ReadText(root, "navigation-down");
+		scene.NavigationLeft = ReadText(root, "navigation-left");
+		scene.NavigationRight = ReadText(root, "navigation-right");
+		scene.StartChat = ReadText(root, "startchat");
+		scene.StartDialog = ReadText(root, "startdialog");
+		scene.EndDialog = ReadText(root, "enddialog");
+		scene.OpenDialog = ReadText(root, "opendialog");
+		scene.OpenMinigame = ReadText(root, "openminigame");
+		scene.StartMinigame = ReadText(root, "startminigame");
+		scene.EndMinigame = ReadText(root, "endminigame");
+		scene.MapX = ReadInt(root, "mapx");
+		scene.MapY = ReadInt(root, "mapy");
+		scene.OpenRules = ReadOpenRules(root);
+		return scene;
+	}
+	
 	public override string ToString()
 	{
 		string output = "<scene>";
-		output += "<name>" + Name + "</name>";
-		output += "<mapname>" + MapName + "</mapname>";
+		output += "<name>" + EscapeText(Name) + "</name>";
+		output += "<mapname>" + EscapeText(MapName) + "</mapname>";
 		output += "<open>" + Open.ToString().ToLower() + "</open>";
-		output += "<navigation-up>" + NavigationUp + "</navigation-up>";
-		output += "<navigation-down>" + NavigationDown + "</navigation-down>";
-		output += "<navigation-left>" + NavigationLeft + "</navigation-left>";
-		output += "<navigation-right>" + NavigationRight + "</navigation-right>";
-		output += "<startchat>" + StartChat + "</startchat>";
-		output += "<startdialog>" + StartDialog + "</startdialog>";
-		output += "<enddialog>" + EndDialog + "</enddialog>";
-		output += "<opendialog>" + OpenDialog + "</opendialog>";
-		output += "<openminigame>" + OpenMinigame + "</openminigame>";
-		output += "<startminigame>" + StartMinigame + "</startminigame>";
-        output += "<endminigame>" + EndMinigame + "</endminigame>";
-		output += "<mapx>" + MapX + "</mapx>";
-		output += "<mapy>" + MapY + "</mapy>";
+		output += "<navigation-up>" + EscapeText(NavigationUp) + "</navigation-up>";
+		output += "<navigation-down>" + EscapeText(NavigationDown) + "</navigation-down>";
+		output += "<navigation-left>" + EscapeText(NavigationLeft) + "</navigation-left>";
+		output += "<navigation-right>" + EscapeText(NavigationRight) + "</navigation-right>";
+		output += "<startchat>" + EscapeText(StartChat) + "</startchat>";
+		output += "<startdialog>" + EscapeText(StartDialog) + "</startdialog>";
+		output += "<enddialog>" + EscapeText(EndDialog) + "</enddialog>";
+		output += "<opendialog>" + EscapeText(OpenDialog) + "</opendialog>";
+		output += "<openminigame>" + EscapeText(OpenMinigame) + "</openminigame>";
+		output += "<startminigame>" + EscapeText(StartMinigame) + "</startminigame>";
+        output += "<endminigame>" + EscapeText(EndMinigame) + "</endminigame>";
+		output += "<mapx>" + XmlConvert.ToString(MapX) + "</mapx>";
+		output += "<mapy>" + XmlConvert.ToString(MapY) + "</mapy>";
         output += "<openrules>";
         foreach (string ruleSceneName in OpenRules)
         {
-            output += "<scene>" + ruleSceneName + "</scene>";
+            output += "<scene>" + EscapeText(ruleSceneName) + "</scene>";
         }
         output += "</openrules>";
 		output += "</scene>";
 		return output;
+	}
+	
+	// EFFECTS: Returns text with only those characters replaced that cannot
+	//          stand in the text of an XML element. Null gives an empty string.
+	private static string EscapeText(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+		// The ampersand goes first, so that the other entities stay intact.
+		return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace("]]>", "]]&gt;");
 	}
 	
 	// EFFECTS: Gets and sets the field m_Name.
@@ -257,6 +309,49 @@
         }
     }
 	
+	// EFFECTS: Returns the text of the named child of parent, or an empty
+	//          string if there is no such child.
+	private static string ReadText(XmlElement parent, string name)
+	{
+		XmlElement child = parent[name];
+		return child == null ? string.Empty : child.InnerText;
+	}
+	
+	// EFFECTS: Returns the number in the named child of parent, or 0 if the
+	//          child is missing or empty.
+	private static int ReadInt(XmlElement parent, string name)
+	{
+		string text = ReadText(parent, name).Trim();
+		return text.Length == 0 ? 0 : XmlConvert.ToInt32(text);
+	}
+	
+	// EFFECTS: Returns the flag in the named child of parent, or false if the
+	//          child is missing or empty.
+	private static bool ReadBool(XmlElement parent, string name)
+	{
+		string text = ReadText(parent, name).Trim();
+		return text.Length != 0 && XmlConvert.ToBoolean(text);
+	}
+	
+	// EFFECTS: Returns the scene names in the openrules child of parent, in
+	//          document order.
+	private static List<string> ReadOpenRules(XmlElement parent)
+	{
+		List<string> rules = new List<string>();
+		XmlElement openRules = parent["openrules"];
+		if (openRules != null)
+		{
+			foreach (XmlNode rule in openRules.ChildNodes)
+			{
+				if (rule is XmlElement && rule.Name == "scene")
+				{
+					rules.Add(rule.InnerText);
+				}
+			}
+		}
+		return rules;
+	}
+	
     private bool m_Open;
     
     private int m_MapX;
